DiskUsageSearchCriteria decides twice whether a query is limited to particular disks, and the two decisions disagree. The WHERE clause is left out for an empty list, while the parameter step still runs for one. Since the parameters have to match the names in the text, a single rule should govern both, with an empty list treated as "all disks" throughout. Composing the SQL text and preparing the command are also tangled together in ToSelectCommand and should be readable separately. The query text, connection, parameters for listed disks and public members must stay as they are.

ToSelectCommand does two jobs in one body. It assembles the SQL text in a StringBuilder, then creates a SqlCommand, sets its type, text and connection, and binds the disk parameters. The two jobs share one piece of knowledge, namely whether the query is limited to particular disks, and that knowledge is written out twice. The WHERE clause is guarded by Disks != null && Disks.Count > 0, while the parameter step is guarded only by Disks != null.

The mismatch matters because the two steps depend on each other. The comment above the first guard says that the parameters must match the names in the text, yet nothing ties the guards together. Anyone changing what counts as "no filter" has to find both places and work out whether the looser one is deliberate. I see no sign that it is: the same comment says that null and empty lists alike sum every drive.

Take an empty list. Under the present lines the text gets no WHERE clause, and AddDiskParameters(com, Disks) is still called with zero disks. That call probably loops over nothing, so the command most likely ends up correct, but only because of how the helper treats an empty list. Under the new lines HasDiskFilter is false, so the clause is left out and the helper is not called at all. The command text is identical, ending in GROUP BY Drive ORDER BY Drive ASC straight after the FROM part.

Now take a list holding "C" and "D". The present lines append WHERE Drive IN with the result of ToDiskParameterList(Disks), then call AddDiskParameters with the same list. The new lines do exactly that, except that both steps ask HasDiskFilter, which is true because the count is 2. For null, both guards are false today and HasDiskFilter is false as well, so there is neither a clause nor a parameter call.

I could simply copy the count check into the second guard, but that keeps two copies of one rule, and they could drift apart again. A private property beside Disks gives the rule a name and one place to say what an empty list means. Normalising the list in the constructor, say by turning an empty one into null, would also remove the disagreement. However, Disks is publicly readable, so that would change what a reader of the property gets back. It would also miss a list emptied after construction, because the property hands out the list itself. Evaluating the condition on each use avoids both problems.

For the second half of the tangle, I move the text assembly into a private method, BuildDiskUsageQuery, which returns the string. ToSelectCommand then reads as what it promises: create the command on the connection, bind the parameters if there is a filter, return it. The SqlCommand constructor that takes text and connection replaces two property assignments. I keep the explicit CommandType.Text, since it states the intent and costs one line. The text is an argument to that constructor, so it is still fully built before the command exists and before any parameter is added, which is the order used today.

The comment about parameters being added "below" becomes wrong once the binding lives in the other method, so it has to be reworded. I want a remark on each side, one where the names are listed and one where they are bound, so that a reader of either method knows about the other. Nothing changes for callers: the constructor keeps its optional list, and ToSelectCommand keeps its signature. The data layer builds this criteria from a query's enabled disks and hands it to BeginGetData, and that goes on working unchanged.

A test should pin down the three list states. Null and empty should give the same text, without a WHERE clause, and an empty Parameters collection. A list of two disks should give a WHERE clause whose names match those in Parameters. It is also worth checking that the returned command carries the connection passed in and has CommandType.Text. None of this needs an open connection, because the method only prepares the command.

@@ -17,6 +17,15 @@
         /// </summary>
         public List<string> Disks { get; private set; }
 
+        /// <summary>
+        /// Gets whether the query is limited to the listed disks. With a null or empty list every
+        /// drive is summed.
+        /// </summary>
+        private bool HasDiskFilter
+        {
+            get { return Disks != null && Disks.Count > 0; }
+        }
+
 
         /// <param name="disks">optional argument to query a set of disks. We can query for a set of disk or all disk if this is not specified.</param>
         public DiskUsageSearchCriteria(List<String> disks = null)
@@ -32,6 +41,24 @@
         /// <returns>Sql query command.</returns>
         public override SqlCommand ToSelectCommand(SqlConnection connection, ICollection<int> sourceIdsToQuery)
         {
+            SqlCommand com = new SqlCommand(BuildDiskUsageQuery(), connection);
+            com.CommandType = CommandType.Text;
+
+            // The parameters added here must match the names in the query text.
+            if (HasDiskFilter)
+            {
+                AddDiskParameters(com, Disks);
+            }
+
+            return com;
+        }
+
+        /// <summary>
+        /// Builds the query text that sums the file sizes per drive.
+        /// </summary>
+        /// <returns>Sql query text.</returns>
+        private string BuildDiskUsageQuery()
+        {
             StringBuilder sb = new StringBuilder();
             if (MaximumResultsCount > 0)
             {
@@ -46,9 +73,8 @@
             // drive give 350.
             sb.Append(" Drive, SUM(Size) AS [Total] FROM [View_VideoFile]");
 
-            // Null or empty lists sum every drive. The parameters added below must match the names
-            // in the text.
-            if (Disks != null && Disks.Count > 0)
+            // ToSelectCommand adds the matching parameters under the same condition.
+            if (HasDiskFilter)
             {
                 sb.Append(" WHERE Drive IN (" + ToDiskParameterList(Disks) + ")");
             }
@@ -56,17 +82,7 @@
             // The ordering makes TOP keep the drives that sort first.
             sb.Append(" GROUP BY Drive ORDER BY Drive ASC");
 
-            SqlCommand com = new SqlCommand();
-            com.CommandType = CommandType.Text;
-            com.CommandText = sb.ToString();
-            com.Connection = connection;
-
-            if (Disks != null)
-            {
-                AddDiskParameters(com, Disks);
-            }
-
-            return com;
+            return sb.ToString();
         }
     }
 }
